When a Find Jobs/Masters search has both the Jobs and the Masters boxes checked, the results pane is loaded twice. The program first builds, selects and loads a "Result Files" folder under Jobs. It then throws that work away at once, because only the Masters results stay on screen. Each tree selection change and window reload costs real time, so a search across both branches is noticeably slower than it should be.

Please have a search across both branches do only the work whose result remains. The final tree, the selection and the results shown must stay exactly as they are today.

After the find dialog closes with projects found, LoadFindJobsMastersWindow runs up to two blocks in sequence. The Jobs block sets SelectedTreeItem to the Jobs root and calls CreateAndSelectFoundFilesFolder on it. It then removes any stale "Result Files" folder under Masters and re-sorts the Masters children. Finally it selects the new Jobs "Result Files" node and calls ReloadWindow on it. The Masters block does the mirror image. When both boxes are checked, the Masters block runs second and removes the Jobs "Result Files" folder that the Jobs block has just built, so the Masters results are what stay selected. The existing comment says this outright.

The waste is plain. With both boxes checked, everything the Jobs block does to the Jobs side is undone a few statements later: the two assignments to SelectedTreeItem, the folder creation and the ReloadWindow call. Each SelectedTreeItem assignment probably triggers a selection change in the tree view. ReloadWindow repopulates the content pane from the found projects, and it is the expensive part. A search across both branches therefore pays for two folder creations, two window reloads and four selection changes, where one creation, one reload and two selections give the same end state.

The one part of the Jobs block that does matter in the both-checked case is its removal of the stale Masters "Result Files" folder and the re-sort of the Masters children. That happens before the Masters block calls CreateAndSelectFoundFilesFolder on the Masters root. I want that order kept exactly, because the folder creation probably behaves differently if an old folder is still there. So I keep that removal unconditional. I guard only the Jobs selection, the folder creation, the final Jobs selection and the reload with a local flag, showJobsResults, which is true when Masters is not also being searched.

I considered collapsing both blocks into one helper, or skipping the whole Jobs block when both boxes are checked. The helper would move more code than the problem needs. Skipping the whole block would drop the stale Masters cleanup and so change what the Masters folder creation sees. Guarding the expensive calls in place keeps every statement that still matters in its original order.

Here are the three cases. With only Jobs checked, showJobsResults is true and the Jobs block runs exactly as today. With only Masters checked, the Jobs block is never entered, so the flag does not matter. With both checked, say three projects found, the current code sets SelectedTreeItem four times, creates two "Result Files" folders and calls ReloadWindow twice. The new code clears the stale Masters folder, then lets the Masters block select Masters, create its folder, remove any Jobs "Result Files" folder, select the Masters results and reload once. That is two selections, one creation and one reload.

The end state stays the same. Previously the Masters block removed the freshly built Jobs folder and, because one was found, re-sorted the Jobs children. Now it finds and removes only a folder left over from an earlier search, if there is one, and re-sorts in that case. With no old folder, the Jobs children were never touched, so they need no re-sort. The Jobs branch ends without a "Result Files" folder either way.

One difference deserves checking. CreateAndSelectFoundFilesFolder may have side effects beyond creating the folder, such as expanding the Jobs node. Those would no longer happen for Jobs in the both-checked case. Since that node is immediately deselected and its folder removed, this is probably invisible, but it still has to be checked. Also, if the Jobs root were missing, the current code could throw inside the Jobs block and end in the catch. With both boxes checked, that path is now skipped.

I rewrite the comment above the blocks so it no longer claims the Jobs folder is created and then removed. I add a short note in the Masters block that, with both boxes checked, the Jobs folder it removes can only be a stale one. A test should pin down that for each of the three checkbox combinations, the final SelectedTreeItem, the presence of "Result Files" under each root and the ReloadWindow target match today's results. It should also check that ReloadWindow is called exactly once when both are checked.

@@ -451,12 +451,19 @@
                     if (findJobsMasters.ParamInfo.FoundProjects.Count > 0) {
                         ProjectsFound = findJobsMasters.ParamInfo.FoundProjects;
                         // Both search boxes may be checked. Jobs are handled first and Masters
-                        // second, so with both checked the Masters block removes the Jobs "Result
-                        // Files" folder just created and leaves the Masters results selected.
+                        // second, and with both checked the Masters results end up selected and
+                        // the Jobs branch is left without a "Result Files" folder. Building,
+                        // selecting and reloading a Jobs folder that the Masters block removes
+                        // straight away only costs extra tree selection changes and a window
+                        // reload, so in that case the Jobs block only clears the stale Masters
+                        // folder.
+                        var showJobsResults = !findJobsMasters.SearchMastersChecked;
                         if (findJobsMasters.SearchJobsChecked) {
-                            SelectedTreeItem = ListofJobsAndMasters.FirstOrDefault(x => x.BaseType == "Jobs");
-                            selectedTreeItem = SelectedTreeItem;
-                            CreateAndSelectFoundFilesFolder(selectedTreeItem, false);
+                            if (showJobsResults) {
+                                SelectedTreeItem = ListofJobsAndMasters.FirstOrDefault(x => x.BaseType == "Jobs");
+                                selectedTreeItem = SelectedTreeItem;
+                                CreateAndSelectFoundFilesFolder(selectedTreeItem, false);
+                            }
 
                             TreeItem mastersTreeItem = ListofJobsAndMasters.FirstOrDefault(x => x.BaseType == "Masters");
                             if (mastersTreeItem != null) {
@@ -469,13 +476,17 @@
                                     mastersTreeItem.Children = mastersTreeItem.Children.OrderBy(x => x.Name).ToList();
                                 }
                             }
-                            SelectedTreeItem = selectedTreeItem.Children.FirstOrDefault(x => x.Name == "Result Files");
-                            ReloadWindow(SelectedTreeItem, false);
+                            if (showJobsResults) {
+                                SelectedTreeItem = selectedTreeItem.Children.FirstOrDefault(x => x.Name == "Result Files");
+                                ReloadWindow(SelectedTreeItem, false);
+                            }
                         }
                         if (findJobsMasters.SearchMastersChecked) {
                             SelectedTreeItem = ListofJobsAndMasters.FirstOrDefault(x => x.BaseType == "Masters");
                             selectedTreeItem = SelectedTreeItem;
                             CreateAndSelectFoundFilesFolder(selectedTreeItem, false);
+                            // With both boxes checked no Jobs folder was built above, so any Jobs
+                            // "Result Files" folder removed here is left from an earlier search.
                             TreeItem jobsTreeItem = ListofJobsAndMasters.FirstOrDefault(x => x.BaseType == "Jobs");
                             if (jobsTreeItem != null) {
                                 TreeItem resultFilesTreeItem = jobsTreeItem.Children.FirstOrDefault(x => x.Name == "Result Files");
